When the experience level comes in unknown while Automatic Acclimation is on, the control is meant to show one level as selected anyway. Today that only works if Experienced is among the offered levels; otherwise the disabled control shows no selection, which reads as a fault. Some offered level should always be shown, as near to Experienced as possible. Experienced must still be shown whenever it is offered, and the mediator must still not be informed of this stand-in selection.

RefreshAvailableChoices ends with a safety net. After the control has been disabled, it checks whether SelectedChoice is null, and the comment there promises to set one of the choices on in case the level comes in unknown. The code under that comment is narrower than the promise: it looks only for a choice whose Position is GainExperience.Experienced, and if there is none, firstItem is null and nothing happens. The user then faces a disabled control with no level marked and no way to mark one, because IsEnabled has just been set to false.

The need is for a fallback that works on whatever set of levels is offered. Experienced is evidently the preferred stand-in, so the natural generalisation is to rank the offered choices by how far they are from Experienced and take the nearest. Experienced itself has distance zero, so it wins whenever it is present, and the present behaviour falls out of the same rule instead of needing a separate branch.

The simpler alternative is to keep the lookup and fall back to the first or last entry of AvailableChoices. I decide against it because the constructor takes a sortChoices function, so display order belongs to whoever builds the view model, and first or last need not mean most experienced. Ranking by the numeric value of GainExperience does not depend on that order. It does assume that the enum values rise or fall steadily with experience, which is probably so but still has to be checked; I state the dependency in a comment beside the distance calculation.

Two examples, supposing Experienced has the value 3. With levels 1, 2 and 3 offered and nothing selected, the present lines select 3; the new ones compute distances 2, 1 and 0 and also select 3. With only 1 and 2 offered, the present lookup returns null and the control stays blank, whereas the new ranking gives distances 2 and 1 and selects 2. If SelectedChoice is already set, neither version touches it.

A few edges matter. An empty AvailableChoices still yields null from FirstOrDefault, so nothing is selected and nothing throws, as now. If two levels are equally close, OrderBy is a stable sort, so the one displayed first is taken and the result is deterministic. The selection still goes through SetSelectedWithoutMediator(true), the same call as today, which matters because this is a display stand-in and should not become a change to the fitting. The order of steps stays too: the control is disabled first and the stand-in is chosen afterwards.

The comments need to follow. The class summary should mention that a level is shown even when the real one is unknown, and the summary on RefreshAvailableChoices should describe the fallback next to its existing remark about the mediator cast, which remains true. Tests should pin down four cases with no incoming selection: Experienced offered, Experienced missing with several others offered, no choices at all, and the same levels in reversed display order giving the same result. A fifth should confirm that an existing selection is left alone, and the missing-Experienced case should also assert that the mediator receives nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Specialized view model for experience level choice which can show "off" when Automatic Acclimation is on.
+    /// As long as any level is offered, one is shown as selected, even if the actual level comes in unknown.
     /// </summary>
     public class ExperienceLevelOptionAdjustmentViewModel : OptionAdjustmentViewModel<GainExperience>
     {
@@ -26,6 +27,8 @@
         /// Runs after the base rebuild so these overrides win. The Experienced choice is enabled
         /// only when the mediator allows it; the cast assumes the mediator is always an
         /// ExperienceLevelOptionAdjustmentMediator, or it fails with a null reference.
+        /// If no level is selected after the rebuild, the offered level closest to Experienced
+        /// is shown as selected without informing the mediator.
         /// </summary>
         public override void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
@@ -44,10 +47,31 @@
             // set one of them on in case it comes in unknown for whatever reason.
             if (this.SelectedChoice == null)
             {
-                var firstItem = AvailableChoices.FirstOrDefault(x => x.Position == GainExperience.Experienced);
-                if (firstItem != null)
-                    (firstItem as OptionAdjustmentChoice<GainExperience>).SetSelectedWithoutMediator(true);
+                SelectChoiceClosestToExperienced();
             }
+        }
+
+        /// <summary>
+        /// Shows the offered choice closest to Experienced as selected. Experienced itself wins
+        /// whenever it is offered; of two equally close levels the one displayed first is taken.
+        /// Nothing is selected when there are no choices at all.
+        /// </summary>
+        private void SelectChoiceClosestToExperienced()
+        {
+            var closestItem = AvailableChoices
+                .OrderBy(x => GetDistanceToExperienced(x.Position))
+                .FirstOrDefault();
+            if (closestItem != null)
+                (closestItem as OptionAdjustmentChoice<GainExperience>).SetSelectedWithoutMediator(true);
+        }
+
+        /// <summary>
+        /// Number of steps between the given level and Experienced. Relies on the values of
+        /// GainExperience being ordered by experience, not on the display order of the choices.
+        /// </summary>
+        private static int GetDistanceToExperienced(GainExperience level)
+        {
+            return Math.Abs((int)level - (int)GainExperience.Experienced);
         }
     }
 }
